The "create anaglyph" and "disparity map" menu entries only write a debug line and leave the image alone. Stereo views can be merged only when both already sit in one picture, side by side or interlaced. Someone with two separate photos has no direct way to combine them here.

Both entries should merge the active image, as the left view, with an image file the user picks as the right view, and show the result in the active box. Cancelling changes nothing. An unreadable file or a view of different size gets a message and changes nothing. The existing stereo commands keep their results.

Two stereo handlers are placeholders. `disparityMapToolStripMenuItem_Click` and `createAnaglyphToolStripMenuItem_Click` each consist of one `Debug.WriteLine` with the menu item's name and a short text. A user who chooses either sees nothing happen, and without a debug listener there is no trace at all.

The merging itself already works elsewhere. The anaglyph extraction cuts the active image into two halves, hands them to an `Anaglyph` in `GrayScaleCompare` mode, unlocks the result and shows its `InternalBitmap`. The disparity extraction does the same with a `DisparityMap` in `CORRELATION` mode, and the interlaced handler feeds even and odd lines to the same kind of `Anaglyph`. What is missing is a source of views that are not already packed into one picture. Someone with two photographs first has to paste them together in another tool.

So the two placeholders need a second image. The least surprising arrangement is that the active image is the left view, since every merge in these handlers passes the left or even part first, and the right view comes from a file dialog. I considered taking the second view from another open child window, but with three or more windows open there is no obvious answer to which one is meant, and it would need a picker of its own. An `OpenFileDialog` asks exactly one question, and its title can say that the right view is wanted.

Writing the merge into the placeholders directly would give a third copy of the `Anaglyph` steps and a second copy of the `DisparityMap` steps. If the mode were later changed in one of them, "create anaglyph" and "extract anaglyph" would drift apart. I therefore put each merge into one method, `ShowAnaglyph` and `ShowDisparityMap`, taking a left and a right `UnsafeBitmap`, and let the existing handlers call them too. The mode, the unlock and the assignment to the active box stay in the order they have now.

The half split is also written out three times, in the two extraction handlers and in the one that shows the halves in separate boxes. Once the merges take a left and a right view, the split becomes the other way of producing that pair, so it moves into `SplitActiveImage` with the same rectangles. An active image 641 pixels wide gives a left half of 320 columns from x = 0 and a right half of 321 columns from x = 320, both before and after. A width of 640 gives 320 and 320. I do not want to even out odd widths here, because that would change what the extraction commands deliver.

The two new commands share everything except the merge. `MergeWithSelectedView` takes that merge as an `Action<UnsafeBitmap, UnsafeBitmap>`, so each handler is one call after its debug line. I keep the debug lines, because they do no harm and nothing about the need asks for their removal.

One point needs care: the active image is on screen. Wrapping it directly in an `UnsafeBitmap` and passing it to a merge would leave the displayed bitmap locked if the merge touches its pixels and does not release them, and a failure halfway would leave the box in that state. The extraction handlers avoid this because they work on parts cut out with `GetPicturePart`. I get the same separation by copying the active image with `new Bitmap(active)` and wrapping the copy. The original stays untouched until the result replaces it.

After the merge both wrappers are disposed, following the interlaced handler, which shows the result first and then disposes its even and odd parts. The handler that shows the halves separately also assigns `InternalBitmap` to the boxes before disposing its wrappers, so disposal evidently does not destroy the bitmap behind a wrapper. For the disparity route there is no such precedent, since the present handler never disposes its halves. It is probably equally safe, but it is worth checking once with a real pair.

Size is the main edge case. A pair from one camera setup has equal dimensions, but a picked file can have any. Scaling the right view to fit would distort it whenever the proportions differ, and it would also shift the horizontal offsets that a disparity map is meant to measure. Cropping would silently assume that both views line up at the top left corner. I prefer to refuse and name both sizes. With an active image of 640 x 480 and a picked file of 600 x 480, the user reads a message containing those two sizes and the active image stays as it was.

With an active image of 640 x 480 and a picked file of 640 x 480, today's "create anaglyph" writes its debug line and the box keeps the photograph. Under the new code the same click asks for the file, copies the active image, merges the two in `GrayScaleCompare` mode and puts the result in the box. The "disparity map" entry goes the same way with `CORRELATION`.

The file itself can also be wrong. The dialog filter offers the usual image extensions, but it also offers all files, and a renamed text file fits either way. The `Bitmap` constructor raises `ArgumentException` for content it cannot read as an image, so I catch exactly that, say which file could not be read, and stop. Other failures, such as a file locked against reading, are not hidden behind that message unless they surface as the same exception type.

A `Bitmap` created from a path keeps its file open for as long as it lives. I therefore load it inside a `using` block and return a copy, so the user can move or overwrite the photo afterwards. The copy has a further benefit: `new Bitmap` from an existing image yields a 32-bit bitmap, so an indexed GIF on either side reaches the merge in the same pixel format as the other view.

Cancelling the dialog returns null from `SelectRightView`, and the command ends before anything is copied or assigned. With no image in the active box, reading its size fails just as it does in the extraction handlers, and I leave that common behaviour alone. One thing still has to be checked outside this code: the "disparity map" item should be a plain entry and not the parent of a submenu, because a parent item also raises its click when it opens, and the file dialog would then appear too early.

A test should pin down the parts that do not need a person at a dialog. For the split, a 641-pixel-wide image must still give halves 320 and 321 wide, and both extraction commands must still replace the active image with the merged one. For the new commands, the worthwhile cases are an equal-sized pair, a pair differing only in width, a text file posing as an image, and a cancelled dialog, where the last three must leave the very same image object in the active box. The program starts by running `new Form1()`, and the constructor plays no part in any of this, so start-up is unaffected.

@@ -5,7 +5,9 @@
  * UnlockImage, and then call Invalidate so the box repaints. The stereo handlers cut the image
  * into left and right halves, or into even and odd lines, and either merge the two parts through
  * Anaglyph or DisparityMap, or show the first part in the current box and the second in a box
- * opened with GuiHelper.CreateNewChild. Other handlers open dialogs, close or resize the MDI
+ * opened with GuiHelper.CreateNewChild. Two further stereo handlers take the active image as the
+ * left view and an image file picked by the user as the right view, and merge those in the same
+ * way. Other handlers open dialogs, close or resize the MDI
  * children, write the filter type list to a file, or turn base64 text into a stretched one-row
  * gray strip.
  */
@@ -327,20 +329,9 @@
 
         private void extractAnaglyphToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var i = MainFormSingleton.ActivePictureBox.BackgroundImage;
-            var size = i.Size;
-            // The left half is Width / 2 wide and the right half takes the rest, so an odd width
-            // gives the extra column to the right. For a width of 641, the left half spans x 0 to
-            // 319 (320 columns) and the right half starts at x = 320 with 321 columns.
-            var b1 = (UnsafeBitmap)i.GetPicturePart(new Rectangle(0, 0, size.Width / 2, size.Height));
-            var b2 = (UnsafeBitmap)i.GetPicturePart(new Rectangle(size.Width / 2, 0, size.Width - size.Width / 2, size.Height));
-            var ana = new Anaglyph { Mode = AnaglyphMode.GrayScaleCompare };
-
-            // The two halves are merged in GrayScaleCompare mode, and the result replaces the
-            // active image once it is unlocked.
-            var res = ana.Process(b1, b2);
-            res.UnlockImage();
-            MainFormSingleton.ActivePictureBox.BackgroundImage = res.InternalBitmap;
+            UnsafeBitmap b1, b2;
+            SplitActiveImage(out b1, out b2);
+            ShowAnaglyph(b1, b2);
         }
 
         private void open3dPicToolStripMenuItem_Click(object sender, EventArgs e)
@@ -355,11 +346,15 @@
         private void disparityMapToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Debug.WriteLine(string.Format("{0}:{1}", disparityMapToolStripMenuItem.Name, "disparity map"));
+            // The active image is the left view, the right view is picked from a file.
+            MergeWithSelectedView(ShowDisparityMap);
         }
 
         private void createAnaglyphToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Debug.WriteLine(string.Format("{0}:{1}", createAnaglyphToolStripMenuItem.Name, "create anaglyph"));
+            // The active image is the left view, the right view is picked from a file.
+            MergeWithSelectedView(ShowAnaglyph);
         }
 
         private void convolutionToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -385,25 +380,17 @@
 
         private void extractDisparityMapToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var i = MainFormSingleton.ActivePictureBox.BackgroundImage;
-            var size = i.Size;
-            var b1 = (UnsafeBitmap)i.GetPicturePart(new Rectangle(0, 0, size.Width / 2, size.Height));
-            var b2 = (UnsafeBitmap)i.GetPicturePart(new Rectangle(size.Width / 2, 0, size.Width - size.Width / 2, size.Height));
-            // Same half split as the anaglyph handler; the two halves are compared in CORRELATION
-            // mode and the resulting map replaces the active image.
-            var displaymap = new DisparityMap { MODE = DISPARITY_MAP.CORRELATION };
-            var res = displaymap.Process(b1, b2);
-            res.UnlockImage();
-            MainFormSingleton.ActivePictureBox.BackgroundImage = res.InternalBitmap;
+            // Same half split as the anaglyph handler.
+            UnsafeBitmap b1, b2;
+            SplitActiveImage(out b1, out b2);
+            ShowDisparityMap(b1, b2);
         }
 
         private void extractLeftRightJPSToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
-            var i = MainFormSingleton.ActivePictureBox.BackgroundImage;
-            var size = i.Size;
-            var b1 = (UnsafeBitmap)i.GetPicturePart(new Rectangle(0, 0, size.Width / 2, size.Height));
-            var b2 = (UnsafeBitmap)i.GetPicturePart(new Rectangle(size.Width / 2, 0, size.Width - size.Width / 2, size.Height));
+            UnsafeBitmap b1, b2;
+            SplitActiveImage(out b1, out b2);
             // The left half goes into the current box. A new child is then opened, and the right
             // half is assigned to whichever picture box is active after that call.
             MainFormSingleton.ActivePictureBox.BackgroundImage = b1.InternalBitmap;
@@ -431,6 +418,103 @@
             MainFormSingleton.ActivePictureBox.BackgroundImage = de.BitmapRight.InternalBitmap;
         }
 
+        #region Stereo pairs
+
+        /// <summary>
+        /// Cuts the active image into its left and right halves. The left half is Width / 2 wide
+        /// and the right half takes the rest, so an odd width gives the extra column to the right.
+        /// For a width of 641, the left half spans x 0 to 319 (320 columns) and the right half
+        /// starts at x = 320 with 321 columns.
+        /// </summary>
+        private void SplitActiveImage(out UnsafeBitmap left, out UnsafeBitmap right)
+        {
+            var i = MainFormSingleton.ActivePictureBox.BackgroundImage;
+            var size = i.Size;
+            left = (UnsafeBitmap)i.GetPicturePart(new Rectangle(0, 0, size.Width / 2, size.Height));
+            right = (UnsafeBitmap)i.GetPicturePart(new Rectangle(size.Width / 2, 0, size.Width - size.Width / 2, size.Height));
+        }
+
+        /// <summary>
+        /// Merges the two views in GrayScaleCompare mode. The result replaces the active image
+        /// once it is unlocked.
+        /// </summary>
+        private void ShowAnaglyph(UnsafeBitmap left, UnsafeBitmap right)
+        {
+            var ana = new Anaglyph { Mode = AnaglyphMode.GrayScaleCompare };
+            var res = ana.Process(left, right);
+            res.UnlockImage();
+            MainFormSingleton.ActivePictureBox.BackgroundImage = res.InternalBitmap;
+        }
+
+        /// <summary>
+        /// Compares the two views in CORRELATION mode. The resulting map replaces the active image
+        /// once it is unlocked.
+        /// </summary>
+        private void ShowDisparityMap(UnsafeBitmap left, UnsafeBitmap right)
+        {
+            var displaymap = new DisparityMap { MODE = DISPARITY_MAP.CORRELATION };
+            var res = displaymap.Process(left, right);
+            res.UnlockImage();
+            MainFormSingleton.ActivePictureBox.BackgroundImage = res.InternalBitmap;
+        }
+
+        /// <summary>
+        /// Runs the given merge with the active image as the left view and a picked file as the
+        /// right view. Nothing changes when no usable right view is picked.
+        /// </summary>
+        private void MergeWithSelectedView(Action<UnsafeBitmap, UnsafeBitmap> merge)
+        {
+            var active = MainFormSingleton.ActivePictureBox.BackgroundImage;
+            var view = SelectRightView(active.Size);
+            if (view == null) return;
+
+            // The merge works on a copy, so the displayed bitmap is never locked or altered.
+            var left = new UnsafeBitmap(new Bitmap(active));
+            var right = new UnsafeBitmap(view);
+            merge(left, right);
+            left.Dispose();
+            right.Dispose();
+        }
+
+        /// <summary>
+        /// Asks for the image file of the right view. Returns null when the dialog is cancelled,
+        /// the file is not an image, or its size differs from the required one.
+        /// </summary>
+        private Bitmap SelectRightView(Size requiredSize)
+        {
+            var dialog = new OpenFileDialog
+                {
+                    Title = "Select the right view of the stereo pair",
+                    Filter = "Images|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|All files|*.*"
+                };
+            if (dialog.ShowDialog(this) != DialogResult.OK) return null;
+
+            Bitmap view;
+            try
+            {
+                // A bitmap loaded by name keeps its file open, so only a copy is handed on.
+                using (var file = new Bitmap(dialog.FileName))
+                {
+                    view = new Bitmap(file);
+                }
+            }
+            catch (ArgumentException)
+            {
+                MessageBox.Show(this, string.Format("{0} could not be read as an image.", dialog.FileName), "Stereo pair");
+                return null;
+            }
+
+            if (view.Size == requiredSize) return view;
+
+            // Scaling would distort the offsets between the views, so unequal sizes are refused.
+            MessageBox.Show(this, string.Format("Both views must have the same size. Left: {0} x {1}, right: {2} x {3}.",
+                requiredSize.Width, requiredSize.Height, view.Width, view.Height), "Stereo pair");
+            view.Dispose();
+            return null;
+        }
+
+        #endregion
+
         private void updateFilterlistToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var classe = Definitions.FilterList();
@@ -559,13 +643,9 @@
         private void interlacedToAnaglyphToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var evenodd = ExtractEvenOddInterlaced();
-            var ana = new Anaglyph { Mode = AnaglyphMode.GrayScaleCompare };
             // The even lines serve as the left image and the odd lines as the right image of the
             // anaglyph, which replaces the active image.
-            var ubitmap = ana.Process(evenodd.BitmapEven, evenodd.BitmapOdd);
-            ubitmap.UnlockImage();
-
-            MainFormSingleton.ActivePictureBox.BackgroundImage = ubitmap.InternalBitmap;
+            ShowAnaglyph(evenodd.BitmapEven, evenodd.BitmapOdd);
             evenodd.BitmapEven.Dispose();
             evenodd.BitmapOdd.Dispose();
         }
